Make the vertical text metrics trustworthy for every typeface. The descent is worked out from sample characters after checking the font for a different character, so a font that has the checked one but lacks the samples gets a figure taken from missing-glyph shapes. A sample that draws nothing also yields a height of zero instead of the font's own value. Asking for a metric can switch on subpixel text in the caller's paint, depending on the font. Sample heights should count only when the font really draws them, and metric queries should leave the paint unchanged.

I start with the descent, because that is where the present code contradicts itself. GetDescent asks the typeface whether it contains "Å", and if it does, it measures "⣀" followed by "r" and then "⣀" alone. The guard says nothing about either string being drawable. Braille patterns are far rarer in fonts than an accented Latin capital, so a typeface that passes the check and lacks the sample is probably the common case.

When the sample is missing, the measurement still returns something. The library measures whatever the font shows for an unknown character, usually an empty box. Subtracting the height of that box from the height of the box plus "r" gives a number with no relation to a descent. There is no error, and the sensible alternative, the font's own descent in the else branch, is never reached.

To put assumed values on it, take a typeface with "Å" but no "⣀", whose missing-glyph box is 14 units high and whose "r" fits inside the vertical span of that box. Today both strings measure 14, the difference is 0, and the factor chosen by family name cannot rescue a zero. If the font reports a descent of 4, the new code finds that the samples are not available and returns 4.

GetCapHeight and GetAscent do not have this mismatch: each checks for the same character it measures. They do share a second weakness with the descent, though. A font can map a character to a glyph with no outline, and then the bounds are empty. ContainsGlyphs still says yes, so GetCapHeight returns 0 although the font metrics may hold a perfectly good cap height. I treat a sample without height as no sample at all.

The third problem is the side effect. All three methods go through MeasureWithPadding, which sets SubpixelText to true on the paint it receives and leaves it that way. Whether a metric query does this depends on the typeface, because the fallback branch never touches the setting. With a paint whose SubpixelText is false and a font containing "⣀", GetCapHeight leaves it true today; with a font lacking that character it stays false. After the change it is false in both cases.

The common cause is that each method repeats its own version of "check, measure, else fall back", and nothing ties the check to the measurement. So I want one private helper that takes a sample and a paint, and answers either with a height or with nothing. It checks the very string it is about to measure, which makes the descent mismatch impossible to reintroduce by changing a sample in only one place. A nullable float suits this well: the cap height and ascent become a helper call followed by the null-coalescing fallback to the font metrics they already use.

A narrower repair would be to replace "Å" with "⣀" in the descent guard. That cures the clearest case but keeps the probe and the measured text as two separate literals, and does nothing about blank glyphs or the altered paint. Changing MeasureWithPadding to restore the setting is the other route the code suggests, and I decide against it. Callers probably draw with the same paint after measuring, and turning subpixel text off again behind them would make the drawn width disagree with the measured one. That method keeps its behaviour, and only its comment gains a remark about the difference.

Inside the helper I still measure with SubpixelText on, so that a usable sample is measured under the same setting as before. The previous value is saved first and put back in a finally block, so it is restored even if the measuring call throws. The helper does not need the space padding either: the samples contain no spaces, and MeasureWithPadding only changes the width while these methods read only the height.

For the descent, both strings have to produce a height before the subtraction means anything. If either is unavailable, the method takes the else branch. The growth calculation itself stays as it is, and so does the choice of factor by family name. With assumed heights of 3 for "⣀" and 11 for "⣀r", the difference is 8 before the factor is applied, both now and afterwards.

One consequence deserves stating plainly. A font that has "⣀" and "r" but not "Å" takes the font metrics path today and will use the samples from now on. That follows from checking what is measured, and it matches how the cap height already treats such a font. A caller that relied on a metric query to turn subpixel text on would also notice a difference, and should set it directly; whether any caller does so still has to be checked.

The sample strings move into named constants at the top of the class. The longer descent sample is built from the shorter one, so the two cannot drift apart and the difference always measures just the appended letter. The header comment says that the metric helpers go through MeasureWithPadding and change the paint, which stops being true, so it has to be rewritten along with the code. No signature changes, and a paint without a typeface still falls back to the font metrics.

Tests should pin down four things. A typeface with "Å" but without the braille sample must return the absolute value of the font's own descent. A typeface with "Å" and every sample should give the same three values as before, within float tolerance. Each metric method should be called with SubpixelText both false and true, and the setting compared afterwards. Finally, MeasureWithPadding should still leave SubpixelText on, so that nobody later extends the restoring behaviour to it by accident.

@@ -1,8 +1,9 @@
 /*
  * Measures text for SkiaSharp drawing. It widens measured bounds to count leading and trailing
- * spaces, and it estimates cap height, ascent and descent from sample glyphs when the typeface has
- * them, otherwise from the font metrics. The metric helpers go through MeasureWithPadding, which
- * changes the paint passed in. Character removal and code-point enumeration are separate helpers.
+ * spaces, and it estimates cap height, ascent and descent from sample glyphs when the typeface can
+ * draw them, otherwise from the font metrics. MeasureWithPadding changes the paint passed in; the
+ * metric helpers leave it as they found it. Character removal and code-point enumeration are
+ * separate helpers.
  */
 using SkiaSharp;
 using System.Collections.Generic;
@@ -11,11 +12,22 @@
 
 internal sealed class TextMeasurer
 {
+    // Sample texts for the vertical metrics. The typeface is always asked for exactly the characters
+    // that get measured, so the shape of a missing glyph is never taken for a real height.
+    private const string CapHeightSample = @"⣀";
+    private const string AscentSample = @"⡠";
+
+    // The descent is the difference in height between these two, so the second one has to start with
+    // the first.
+    private const string DescentBaseSample = @"⣀";
+    private const string DescentSample = DescentBaseSample + @"r";
+
     //this funcion returns the text bounds by including any leading/trailing spaces (SkiaSharp.SKRect MeasureText doesn't work this way)
     internal static SKRect MeasureWithPadding(string text, SKPaint paint)
     {
         // This sets SubpixelText on the caller's paint, and the setting stays after the method
-        // returns.
+        // returns, so text drawn afterwards with the same paint matches the measured width. The
+        // metric helpers put the setting back instead.
         paint.SubpixelText = true;
         var trimStart = text.Length - text.TrimStart(' ').Length;
         // For whitespace-only text, trimEnd is forced to 0 so the spaces are counted once, through
@@ -52,24 +64,24 @@
 
     internal static float GetCapHeight(SKPaint paint)
     {
-        return paint.Typeface != null && paint.Typeface.ContainsGlyphs(@"⣀") ? MeasureWithPadding(@"⣀", paint).Height : System.Math.Abs(paint.FontMetrics.CapHeight);
+        return MeasureSampleHeight(CapHeightSample, paint) ?? System.Math.Abs(paint.FontMetrics.CapHeight);
     }
 
     internal static float GetAscent(SKPaint paint)
     {
-        return paint.Typeface != null && paint.Typeface.ContainsGlyphs(@"⡠") ? MeasureWithPadding(@"⡠", paint).Height : System.Math.Abs(paint.FontMetrics.Ascent);
+        return MeasureSampleHeight(AscentSample, paint) ?? System.Math.Abs(paint.FontMetrics.Ascent);
     }
 
     internal static float GetDescent(SKPaint paint)
     {
-        if (paint.Typeface != null && paint.Typeface.ContainsGlyphs(@"Å"))
+        // Both samples are needed; the height of only one of them says nothing about the descent.
+        var withDescender = MeasureSampleHeight(DescentSample, paint);
+        var withoutDescender = MeasureSampleHeight(DescentBaseSample, paint);
+        if (withDescender.HasValue && withoutDescender.HasValue)
         {
-            var lows = @"⣀";
-            var withDescender = MeasureWithPadding(lows + @"r", paint);
-            var withoutDescender = MeasureWithPadding(lows, paint);
             // Descent is the extra height that appending "r" adds to the bounds of the sample
             // glyph.
-            var descent = withDescender.Height - withoutDescender.Height;
+            var descent = withDescender.Value - withoutDescender.Value;
             float factor = 1;
             var fontName = paint.Typeface.FamilyName;
             switch (fontName)
@@ -93,8 +105,36 @@
         }
         else
         {
+            // The font's own descent is used as it is, without a factor per family name.
             return System.Math.Abs(paint.FontMetrics.Descent);
         }
+    }
+
+    // Returns the height of the sample's bounds, or null when the typeface lacks any character of
+    // the sample or draws nothing for it. The caller then falls back to the font metrics.
+    private static float? MeasureSampleHeight(string sample, SKPaint paint)
+    {
+        if (paint.Typeface == null || !paint.Typeface.ContainsGlyphs(sample))
+            return null;
+
+        SKRect bounds = SKRect.Empty;
+        // Samples are measured with the same setting that MeasureWithPadding uses for text, but the
+        // caller's own value is restored afterwards.
+        var subpixelText = paint.SubpixelText;
+        paint.SubpixelText = true;
+        try
+        {
+            paint.MeasureText(sample, ref bounds);
+        }
+        finally
+        {
+            paint.SubpixelText = subpixelText;
+        }
+
+        if (bounds.Height <= 0)
+            return null;
+
+        return bounds.Height;
     }
 
     internal static IEnumerable<int> EnumerateCodePoints(string s)
